The data(name, type) expression function understands its type only as a single letter. A form author who writes data("user.count", "integer") gets no complaint; the word is ignored and the value comes back in its stored type. Let authors also write float, integer, date, dateonly or string, in any casing. Existing letters must keep their meaning, and any other text should still fall back to the stored type.

ConvertToType uppercases the type argument and compares it with five letters: D, F, I, L and S. Everything else lands in the default branch, which uses the data type saved with the entry. That is sensible when the type is left out, but it also swallows a perfectly readable word. With "integer" the switch sees "INTEGER", finds no match, and an entry stored as String is converted as String. The author asked for a number and has no sign that the request was dropped.

The letters are also easy to get wrong. D reads as Float, not as a date, and a date is L. Someone who guesses "d" for a date gets a Float conversion, and someone who tries "date" to be clearer gets the stored type. Words remove that guesswork, so I want the four target types to be reachable by name: "float", "integer", "dateonly" and "string". I also accept "date" because it is the word an author is most likely to type for what L does.

The switch already compares uppercased text, so the words fit as further labels on the existing branches. Parsing the argument against the XDataType names would be shorter, but it would accept every member of that type, including ones this function has never offered, and probably numeric text as well. It would also still need the letters and "date" handled separately. Explicit labels keep the accepted set readable in one place. Since D and F already make the same Float call, I let them share one branch with "FLOAT", which changes nothing for either letter.

After this, "integer" and "Integer" both become "INTEGER" and ask the converter for Integer, exactly as "i" does. "date" asks for DateOnly, as "l" does, while "d" still asks for Float. An empty type or something like "number" still reaches the default branch. The uppercasing is invariant, so the i in "integer" and "string" does not depend on the machine's culture. The one visible difference for existing expressions is that those already passing one of these words stop getting the stored type and get the type they name, which is the point of the request. A missing entry still returns null before the type is looked at. The function is registered by constructing it in the expression manager, and nothing about construction changes.

The comments that speak only of a letter code need to mention words too, and the class summary is the natural place to list what is accepted. Tests should check which data type the converter receives for each word in mixed casing, for each of the five letters, and for an empty and an unknown type on an entry whose stored type differs from the others. A case that puts "d" and "date" side by side is worth having, since those two are the easiest to confuse later.

@@ -1,9 +1,9 @@
 /*
  * Implements the expression function "data": it evaluates the first argument to a name, reads the
  * matching dictionary entry through the repository, and converts the stored protobuf value by an
- * optional letter code or by the entry's own data type. ReadDictionaryAsync picks the store and
- * ConvertToType turns the entry into a value, both called in order from Evaluate. The Variables
- * dictionary, assigned from outside, is passed to every argument evaluation.
+ * optional type letter or word, or by the entry's own data type. ReadDictionaryAsync picks the
+ * store and ConvertToType turns the entry into a value, both called in order from Evaluate. The
+ * Variables dictionary, assigned from outside, is passed to every argument evaluation.
  */
 using Expressive.Expressions;
 using System;
@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Implements data(name[, type]), reading a named dictionary value; any failure is logged and
-    /// gives null.
+    /// gives null. The type is a letter or a word, in any casing: D, F or "float"; I or "integer";
+    /// L, "date" or "dateonly"; S or "string". Without a type, or with any other text, the data
+    /// type stored with the entry is used.
     /// </summary>
     internal class DictionaryFunction : Expressive.Functions.IFunction
     {
@@ -119,20 +121,25 @@
                 // A missing entry gives null without calling the converter.
                 return null;
             }
-            // D and F both read as Float and L as DateOnly; e.g. data("user.count", "i")
-            // uppercases to "I" and converts as Integer, while an empty or unknown code falls to
-            // the default.
+            // Each type goes by a letter or by a word; e.g. data("user.count", "i") and
+            // data("user.count", "integer") both convert as Integer, while an empty or unknown
+            // type falls to the default. The letter D reads as Float, not as a date: a date is
+            // "L", "date" or "dateonly".
             switch (type.ToUpperInvariant())
             {
                 case "D":
-                    return _formControlValueConverter.ConvertFromProtobufValue(Dalrinor.Protobuf.XDataType.Float, dictionary.Value);
                 case "F":
+                case "FLOAT":
                     return _formControlValueConverter.ConvertFromProtobufValue(Dalrinor.Protobuf.XDataType.Float, dictionary.Value);
                 case "I":
+                case "INTEGER":
                     return _formControlValueConverter.ConvertFromProtobufValue(Dalrinor.Protobuf.XDataType.Integer, dictionary.Value);
                 case "L":
+                case "DATE":
+                case "DATEONLY":
                     return _formControlValueConverter.ConvertFromProtobufValue(Dalrinor.Protobuf.XDataType.DateOnly, dictionary.Value);
                 case "S":
+                case "STRING":
                     return _formControlValueConverter.ConvertFromProtobufValue(Dalrinor.Protobuf.XDataType.String, dictionary.Value);
                 default:
                     // Uses the data type saved with the entry, so a value read without a type
